The tag manager repeats the same bookkeeping for the Included and Excluded collections. The handlers for added and removed tags each carry their own collection check, count update, notification and choice of list. Saving and reading the two stored tag lists is also spelled out once per list. A rule changed in one copy can easily be missed in another, leaving counts, lists and saved data out of step. Please have each rule stated once. This is a pure tidy-up: counts, notifications and their order, list contents, duplicate handling and stored keys and format must all stay the same.

The handlers for added and removed tags are near mirror images. Both return early when the collection is Removed or Available, both adjust the entry in _countLookup, both raise _tagCollectionCountChanged with the new number, and both then branch on Excluded and Included to find the list to touch. Only the sign of the count change and the list operation differ. The rule about which collections are tracked therefore exists twice, and so does the mapping from a collection to its list.

The same doubling shows up in persistence. Save turns ExcludedTags into JSON and writes it under one key, then does the same for IncludedTags under another key if _storeLocalIncludes is set. The two reading methods have identical bodies apart from the key they pass to PlayerPrefs.GetString. None of this is wrong today. The cost is that a change to how tags are counted or stored has to be made in matching pairs, and nothing in the code points out a forgotten half.

I want one method that owns the tracked check, the count and the notification. TryChangeCount takes the collection and a signed change, returns false for Removed and Available, and otherwise updates the count, raises the event and returns true. A bool result suits this because both handlers need the same answer straight afterwards: whether there is anything further to do. A second small method, GetTagList, gives the list that mirrors a collection, or null if there is none.

It is tempting to drop the explicit Removed and Available check and let a null list stand for "not tracked". I decide against that. The present check excludes exactly those two values, so any further member of the enum would be counted and announced without being listed. Whether such a member exists still has to be checked in the enum, but keeping the two questions apart means the answer does not matter: TryChangeCount settles counting, GetTagList settles listing, and a collection without a list is still counted as now.

Order matters as well. At present the count changes first, then the event fires, and only then does the list change. A subscriber that looks at ExcludedTags from inside the count event sees the list as it was before the move. That may not be ideal, but somebody could rely on it, and a refactor is no place to alter it. With TryChangeCount called before the list is fetched or touched, the sequence is the same in both directions.

The one real asymmetry is duplicates. An Excluded tag is added only if the list does not already hold its name, whereas an Included tag is added unconditionally. Folding both into a single "add if missing" would be shorter, but it would change IncludedTags for anyone who ends up with a repeated name. I keep the condition tied to Excluded and put a short comment beside it, so the difference reads as deliberate and does not get smoothed away by accident.

Take an Excluded count of 2 with ExcludedTags holding "a" and "b", and a container tagged "b" being reported as added. The present lines raise the count to 3, announce Excluded with 3, find "b" in the list and leave the list alone. Under the new lines TryChangeCount with a change of 1 also gives 3 and announces it, GetTagList returns ExcludedTags, the Contains test succeeds and the handler returns. The count goes up while the list stays at two entries, in both versions.

For Included, start from a count of 1 and a list holding "cats", and add another container tagged "cats". Both versions announce 2 and leave the list with "cats" twice. Reporting that container as removed then brings the count back to 1, and Remove takes out one occurrence, so one "cats" remains. An added or removed report for Available does nothing at all: TryChangeCount returns false before the dictionary or the event is reached.

For storage I use a pair of helpers that take the key. StoreTags writes a list as JSON under a key, and GetStoredTags reads one back, still with string.Empty as the default when the key is absent. Passing the key is simpler than passing a collection and mapping it again, and it keeps both constants readable at the places that use them. The keys and the JSON calls are unchanged, so data already saved on a device reads back as before. Save still writes the excludes always and the includes only when _storeLocalIncludes is true.

With a single reading method, the two places that read saved tags name the key directly. Initialize still appends the stored excludes to ExcludedTags before it looks at any earlier manager, and the fetch handler still reads stored includes only when local storage of includes is on, falling back to an empty list otherwise. The two specialised reading methods then have no purpose left. They carry no access modifier, which makes them private, so no other class can be calling them.

As for callers, ContentSystemManager creates the manager without arguments and calls Initialize with itself, a list of default excludes and the flag for storing includes. The tests wait for CurrentState to reach Success. None of that is affected, because no public signature moves, and IncludedTags and ExcludedTags remain the same list instances that the handlers modify in place.

A test should pin down the points most likely to slip in a later tidy-up. Moving a tag into Excluded and out again should announce the raised and then the lowered count, with the list following. Excluding a name that the list already holds should raise the count without repeating the name, while Included should keep its repeats. Moves to Available should announce nothing for Available itself. A save followed by a read should return the same excludes, and the includes key should stay untouched when local storage of includes is off.

@@ -172,37 +172,42 @@
         /// </summary>
         private void OnTagAdded(TagCollection collection, TagContainer tag)
         {
+            if (!TryChangeCount(collection, 1))
+                return;
+            List<string> tagList = GetTagList(collection);
+            // Only Excluded entries are de-duplicated.
+            if (tagList == null || (collection == TagCollection.Excluded && tagList.Contains(tag.Tag)))
+                return;
+            tagList.Add(tag.Tag);
+        }
+
+        void OnTagRemoved(TagCollection collection, TagContainer tag)
+        {
+            if (TryChangeCount(collection, -1))
+                GetTagList(collection)?.Remove(tag.Tag);
+        }
+
+        /// <summary>
+        /// Updates and reports the count of a collection. Returns false for Available and Removed,
+        /// which are not tracked.
+        /// </summary>
+        private bool TryChangeCount(TagCollection collection, int change)
+        {
             if (collection == TagCollection.Removed || collection == TagCollection.Available)
-                return;
-            _countLookup[collection]++;
+                return false;
+            _countLookup[collection] += change;
             _tagCollectionCountChanged?.Invoke(collection, _countLookup[collection]);
+            return true;
+        }
+
+        /// <summary>
+        /// The list that mirrors the given collection, or null if it has none.
+        /// </summary>
+        private List<string> GetTagList(TagCollection collection)
+        {
             if (collection == TagCollection.Excluded)
-            {
-                if (!ExcludedTags.Contains(tag.Tag))
-                {
-                    ExcludedTags.Add(tag.Tag);
-                }
-            }
-            else if (collection == TagCollection.Included)
-            {
-                IncludedTags.Add(tag.Tag);
-            }
-        }
-
-        void OnTagRemoved(TagCollection collection, TagContainer tag)
-        {
-            if (collection == TagCollection.Removed || collection == TagCollection.Available)
-                return;
-            _countLookup[collection]--;
-            _tagCollectionCountChanged?.Invoke(collection, _countLookup[collection]);
-            if (collection == TagCollection.Excluded)
-            {
-                ExcludedTags.Remove(tag.Tag);
-            }
-            else if (collection == TagCollection.Included)
-            {
-                IncludedTags.Remove(tag.Tag);
-            }
+                return ExcludedTags;
+            return collection == TagCollection.Included ? IncludedTags : null;
         }
 
         /// <summary>
@@ -215,7 +220,7 @@
             Log("Local init");
             _storeLocalIncludes = locallyStoreIncludes;
             // Reads the saved excludes before any built-in ones are merged in.
-            ExcludedTags.AddRange(GetStoredLocalExcludeTags());
+            ExcludedTags.AddRange(GetStoredTags(PlayerPrefExcludeTagLookupKey));
             // On a repeat call, the previous manager's containers are cleared and its three events
             // are unhooked before the new one is attached.
             if (_manager != null)
@@ -260,13 +265,16 @@
         /// </summary>
         void Save()
         {
-            var stringified = JsonListExtenstions.ToJson(ExcludedTags);
-            PlayerPrefs.SetString(PlayerPrefExcludeTagLookupKey, stringified);
+            StoreTags(PlayerPrefExcludeTagLookupKey, ExcludedTags);
             if (_storeLocalIncludes)
             {
-                stringified = JsonListExtenstions.ToJson(IncludedTags);
-                PlayerPrefs.SetString(PlayerPrefIncludeTagLookupKey, stringified);
-            }
+                StoreTags(PlayerPrefIncludeTagLookupKey, IncludedTags);
+            }
+        }
+
+        void StoreTags(string key, List<string> tags)
+        {
+            PlayerPrefs.SetString(key, JsonListExtenstions.ToJson(tags));
         }
 
         /// <summary>
@@ -366,7 +374,7 @@
             ExcludedTags.AddRange(excludedBeforeClear);
             _getTagsRetryCount = 0;
             int index = 0;
-            List<string> stored = _storeLocalIncludes ? GetStoredLocalIncludeTags() : new List<string>();
+            List<string> stored = _storeLocalIncludes ? GetStoredTags(PlayerPrefIncludeTagLookupKey) : new List<string>();
             // Container indices follow the order of the dictionary's keys. A tag both excluded and
             // stored as included ends up Excluded. A container that stays Available raises no
             // added event here, since its collection did not change.
@@ -388,13 +396,9 @@
             CurrentState = State.Success;
         }
 
-        List<string> GetStoredLocalIncludeTags() 
-        {
-            return JsonList<string>.FromJson(PlayerPrefs.GetString(PlayerPrefIncludeTagLookupKey, string.Empty));
-        }
-        List<string> GetStoredLocalExcludeTags()
-        {
-            return JsonList<string>.FromJson(PlayerPrefs.GetString(PlayerPrefExcludeTagLookupKey, string.Empty));
+        List<string> GetStoredTags(string key)
+        {
+            return JsonList<string>.FromJson(PlayerPrefs.GetString(key, string.Empty));
         }
 
         /// <summary>
